The wings decide between out and folded at one fixed level, 0.1, both for the furl and for isFlapping. An analog trigger resting near that level crosses it over and over, so the wings tremble between spreading and folding and isFlapping can flip with them. Nobody can tune this without changing code. We want the level that spreads the wings and the level that folds them to be separately adjustable in the Inspector, with wings already out staying out between the two. The furl and isFlapping must settle on the same answer, and an untouched setup must behave exactly as it does today.

The decision "are the wings out" is made in three places, each with its own literal 0.1. The Linear branch tests targetWingsAmount to pick whether the furl moves out or in, the Damped branch tests the same value to pick a target of 1 or 0, and the last block tests the smoothed wingsOutAmount to set isFlapping and the wingsBool animator parameter. None of them remembers what it decided on the previous frame.

That lack of memory is the cause of the trembling. With one level for both directions, an input that moves by a hair around 0.1 is a full change of mind each time. A button or a toggle jumps between 0 and 1 and never notices, but a half-pressed trigger can sit anywhere, including right on the boundary.

Take Linear mode with furlOutSpeed 2, furlInSpeed -2 and 60 fps, and an axis that reads 0.11, 0.09, 0.11, 0.09. Today the first frame adds about 0.033 to the furl, the second takes it away again, and so on, so the wings shiver near the folded pose and never open. In Damped mode the same input swaps the target between 1 and 0 every frame, and the SmoothDamp is dragged back and forth.

The usual cure is hysteresis: a higher level to spread and a lower one to fold, with the current state deciding which applies. With a spread level of 0.1 and a fold level of 0.05, the same input gives a different result. 0.11 exceeds 0.1, so the wings are wanted out; 0.09 exceeds 0.05, so they stay wanted out; the furl keeps advancing and is fully out after roughly thirty frames.

I considered simply making 0.1 a single tunable field. That moves the boundary but leaves it as sharp as before, so a trigger resting at the new value trembles just as much. Smoothing the input before the comparison is no better: it slows the crossings without removing them, and it delays every deliberate press. The final block already shows this, since it compares a value eased over 0.1 s and can still cross 0.1 repeatedly.

The next question is how much state to keep. The obvious version remembers two things, one for the raw axis and one for the smoothed amount, with isFlapping serving as its own memory. That can leave the two stuck in disagreement. Suppose the axis touches 0.11 for a single frame and then rests at 0.08. The furl memory says out, but the smoothed amount never climbs past 0.1, so isFlapping stays false while the wings are spread, for as long as the trigger is held there.

So I keep one memory, wingsWanted, taken from the raw target once per frame, and let it choose the level for both comparisons. In the example above wingsWanted is true, so the smoothed amount is measured against 0.05, settles at 0.08 and makes isFlapping true. In the opposite case, where the axis dips to 0.04 and comes back to 0.08, wingsWanted is false, the smoothed amount is measured against 0.1, and isFlapping settles on false along with the furl.

This also keeps the release clean. When a trigger snaps from 1 to 0, wingsWanted drops at once and the level for the smoothed amount goes back to the spread level, so isFlapping clears at the same point as it does now. If isFlapping kept its own memory, a very low fold level would make it linger, because the eased value only creeps toward zero. On the way up there is a small shift when the levels differ: with 0.05 as the fold level, isFlapping turns true as the smoothed amount passes 0.05 instead of 0.1, around a hundredth of a second sooner for a full press. That only happens to someone who has chosen separate levels.

Both fields start at 0.1f. With equal levels the state makes no difference, because either choice returns 0.1, and all three comparisons remain strictly greater than 0.1. An axis of exactly 0.1 therefore still counts as folded. Objects saved before the fields exist should take the initializer values when Unity loads them, so no scene needs touching, though that is worth a quick look on one existing goose.

A fold level above the spread level has to be dealt with, since two independent sliders allow it. With spread at 0.1 and fold at 0.2, an input of 0.15 would be wanted, then not wanted, then wanted again, every frame, which is worse than the original trouble. Capping the fold level at the spread level turns that mistake into the single-level behaviour. I do this where the level is read, so values assigned from code are covered as well as the sliders.

The toggle setting needs no special handling. While it is on the target is forced to 1, far above any sensible level. Once it is off, including when Goose clears buttonIsToggledOn itself, the raw axis decides again. One consequence deserves a line in the tooltip: the fold level must sit above whatever the trigger reads at rest. A trigger that idles at 0.08 with a fold level of 0.05 would never let the wings fold.

wingsWanted is worked out ahead of the furl mode branches and not inside Linear and Damped. The mode can be switched while the game runs, and the example scene sets Damped from code, so the memory should be current whichever mode is active. When the furl is read back from the animator, the input does not drive the furl value directly; the animator probably reacts to wingsBool there, and that parameter gets the steadier answer too.

The final block then becomes a single comparison stored in isFlapping, with the result passed to SetBool, since both branches differ only in the value. The parameter is still written every unpaused frame as before. The file's opening comment and the dead zone remark both state 0.1 as a fixed fact, so they need to describe the two levels instead.

Tests should pin down the defaults first: an axis of 0.1 keeps the wings folded and 0.11 spreads them. With levels of 0.1 and 0.05, a goose that starts folded at 0.08 stays folded, one that has been at 0.11 and then rests at 0.08 keeps both the furl and isFlapping on, and 0.05 folds it again. A last case sets the fold level above the spread level, holds the axis between them and checks that the wings stay out.

@@ -3,7 +3,11 @@
  * forced to 1 while the toggle is on when the player's settings make flapping a toggle. A furl
  * value in 0..1 is then advanced linearly, eased, or read back from the animator depending on
  * furlMode, and mapped through flapLayerCurve to weight both flap layers. Separately, a smoothed
- * wings-out amount feeds the animator and sets isFlapping above 0.1.
+ * wings-out amount feeds the animator and sets isFlapping.
+ *
+ * Whether the wings are out is decided with two levels: the input has to exceed spreadThreshold to
+ * bring them out, and then has to fall to foldThreshold or below to fold them. Between the two they
+ * stay as they are, so an analog trigger resting near one level doesn't make them tremble.
  */
 using UnityEngine;
 
@@ -15,6 +19,12 @@
 
 	private float wingsOutAmount;
 	private float wingsOutVelocity;
+
+	/// <summary>
+	/// Whether the input last asked for wings out. This is the only memory behind the two
+	/// thresholds; the furl and isFlapping both go by it, so they can't settle on different answers.
+	/// </summary>
+	private bool wingsWanted;
 
     [HideInInspector]
 	public bool isFlapping;
@@ -44,6 +54,24 @@
     public const string furlInClipName = "FurlInFinal";
 
     public float smoothTime;
+
+    [Header("Input Thresholds")]
+    /// <summary>
+    /// Doubles as the input dead zone while the wings are folded.
+    /// </summary>
+    [Tooltip("Folded wings spread once the flap input exceeds this.")]
+    [Range(0f, 1f)]
+    public float spreadThreshold = 0.1f;
+
+    /// <summary>
+    /// Equal to spreadThreshold by default, which gives a single switching level. Lower it to let
+    /// spread wings ride out small dips in the input.
+    /// </summary>
+    [Tooltip("Spread wings fold once the flap input falls to this or below. Keep it above what the "
+        + "trigger reads at rest, or the wings never fold. Values above the spread threshold count "
+        + "as equal to it.")]
+    [Range(0f, 1f)]
+    public float foldThreshold = 0.1f;
 
     float dampVel;
 
@@ -60,6 +88,22 @@
         this.goose = goose;
     }
 
+    /// <summary>
+    /// The level an amount has to exceed to count as wings out, given what the input last asked
+    /// for: foldThreshold while the wings are wanted out, spreadThreshold otherwise.
+    /// </summary>
+    float GetWingsThreshold()
+    {
+        if (wingsWanted)
+        {
+            // Capped at spreadThreshold. With a higher fold level, an input between the two would
+            // switch the wings on and off every frame.
+            return Mathf.Min(foldThreshold, spreadThreshold);
+        }
+
+        return spreadThreshold;
+    }
+
     public void Update()
 	{
         // Skipped while paused, so toggles and furl progress freeze.
@@ -93,10 +137,13 @@
             }
             #region furl stuff
             
+            // Decided once for all modes, so the answer is still current when furlMode is switched
+            // at runtime. The threshold depends on the previous frame's answer.
+            wingsWanted = targetWingsAmount > GetWingsThreshold();
+
             if (furlMode == FurlMode.Linear)
             {
-                // 0.1 is the input dead zone.
-                if (targetWingsAmount > 0.1f)
+                if (wingsWanted)
                 {
                     // Both branches add, so the furl only moves back in when furlInSpeed is
                     // negative; the clamp keeps it in 0..1. Example: furlOutSpeed 2 at 60 fps adds
@@ -115,7 +162,7 @@
             {
                 
                 float target;
-                if (targetWingsAmount > 0.1f) { target = 1f; } else { target = 0f; }
+                if (wingsWanted) { target = 1f; } else { target = 0f; }
 
                 // SmoothDamp eases toward fully out or fully in over roughly smoothTime.
                 normalizedFurlTime = Mathf.SmoothDamp(normalizedFurlTime, target, ref dampVel, smoothTime);
@@ -154,16 +201,10 @@
             wingsOutAmount = Mathf.SmoothDamp(wingsOutAmount, targetWingsAmount, ref wingsOutVelocity, 0.1f);
             
             goose.gooseEngine.SetFloat(GooseAnimationParameters.wingsAmount, wingsOutAmount);
-            if (wingsOutAmount > 0.1f)
-            {
-                isFlapping = true;
-                goose.gooseEngine.SetBool(GooseAnimationParameters.wingsBool, true);
-            }
-            else
-            {
-                isFlapping = false;
-                goose.gooseEngine.SetBool(GooseAnimationParameters.wingsBool, false);
-            }
+            // The smoothed amount trails the input, so it is measured against the level that
+            // wingsWanted selects. A held input then always ends with isFlapping matching the furl.
+            isFlapping = wingsOutAmount > GetWingsThreshold();
+            goose.gooseEngine.SetBool(GooseAnimationParameters.wingsBool, isFlapping);
         }
         
     }
